A fetch on the page the operator is looking at can hang, for example when a camera stops answering. Today nothing notices. Such a fetch keeps its slot in the refresh budget for as long as the operator stays on the page, and its tile never refills. The start time of each fetch is already recorded, but the page-switch rules never look at it. The shell needs to find the current page's fetches that have been airborne longer than a given timeout so it can cancel them. It also needs the budget to count those fetches as released. Callers that pass no timeout must get exactly today's answers.

The page-switch rules treat as stale only fetches that belong to another page. `StaleAfterPageFlip` selects fetches whose `PageIndex` differs from the current page. `BudgetAfterPageFlip` then counts either every fetch or, with `cancelStale`, only the current page's fetches, and subtracts that count from `policy.MaxConcurrent`. The `StartedAt` field of `VideoWallFetchInFlight` plays no part in any of this. A current-page fetch that never settles therefore holds a slot indefinitely. With a small `MaxConcurrent`, a couple of dead cameras can starve the rest of the page, which is exactly the freeze the zero-budget guard is meant to prevent.

I want two things. The first is a way for the shell to ask which current-page fetches are overdue, in a stable order, so it can cancel them. I will add `OverdueOnCurrentPage(inFlight, currentPageIndex, now, overdueAfter)`, which returns those fetches sorted by cell, matching how `StaleAfterPageFlip` orders its cancellations. The second is to let `BudgetAfterPageFlip` treat those fetches as cancelled. I will do this by adding optional `now` and `overdueAfter` parameters, which leaves existing call sites compiling and returning what they return today.

I considered folding overdue fetches into `StaleAfterPageFlip`. I rejected that because its contract is "does not belong to the current page", and `ShouldApplyResult` depends on the same page-only notion. Changing the meaning of stale would quietly alter what the shell cancels on every page flip. I also considered reading a timeout off `VideoWallRefreshPolicy`. I don't know that the policy carries one, and adding one would reach outside this file. The caller passes the timeout explicitly, and the caller also passes `now`, so the rule stays deterministic and testable.

A fetch is overdue when `now - StartedAt > overdueAfter`, which means strictly longer than the timeout. A fetch whose `StartedAt` lies after `now`, for instance through clock skew, gives a negative age and is never overdue. A timeout of zero or less makes no sense, so both entry points reject it with `ArgumentOutOfRangeException`, in the same style as the `MaxConcurrent` guard. In `BudgetAfterPageFlip`, supplying only one of `now` and `overdueAfter` is almost certainly a mistake, so it throws `ArgumentException` instead of silently ignoring the half it got. I read the two values with `is { } at && ... is { } timeout` so no null-forgiving is needed.

The counting works in both cases without special handling. Overdue fetches belong to the current page, so they are already included whichever way `cancelStale` goes. Subtracting them afterwards is correct whether or not old-page fetches were dropped. The local currently named `stale` actually counts the fetches that hold slots, so I'll rename it to `holding`. I'll also extend the comment above it to mention overdue fetches. The `Math.Max(0, ...)` clamp stays as it is.

Take an example with `MaxConcurrent` 4, current page 1, and `now` at 10:00:30. The fetches in flight are page 1 cell 0 started 10:00:00, page 1 cell 1 started 10:00:25, and page 0 cell 3 started 10:00:20. With `cancelStale` true, today's code counts 2 and admits 2. With `overdueAfter` of 20 seconds, cell 0 has been airborne 30 seconds and is overdue, while cell 1 is not. The count drops to 1 and the budget becomes 3. With `cancelStale` false, today's answer is 4 − 3 = 1, and with the timeout it becomes 4 − 2 = 2. For the same input, `OverdueOnCurrentPage` returns only page 1 cell 0. The old-page fetch is never included, however old it is.

Without the new arguments, `BudgetAfterPageFlip` takes exactly the old path: the same guard, the same count and the same clamp. `StaleAfterPageFlip` and `ShouldApplyResult` are untouched. The shell probably needs a follow-up so that it calls the new query and passes the timeout. That wiring lives elsewhere and still has to be checked.

Tests should cover the following. The example above, with and without `cancelStale`. The boundary where age equals `overdueAfter`, which is not overdue. A future `StartedAt`. Rejection of a zero or negative timeout in both methods. Rejection of `now` supplied without `overdueAfter` and the reverse. Cell ordering of the overdue list when fetches were issued out of order. Finally, calls without the optional arguments should match today's results.

@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// The current page's fetches that have been airborne longer than
+    /// <paramref name="overdueAfter"/>, in cell order. A hung camera would
+    /// otherwise hold its slot for as long as the operator stays on the page;
+    /// the shell cancels these so their tiles can be fetched again.
+    /// </summary>
+    public static IReadOnlyList<VideoWallFetchInFlight> OverdueOnCurrentPage(
+        IReadOnlyList<VideoWallFetchInFlight> inFlight,
+        int currentPageIndex,
+        DateTimeOffset now,
+        TimeSpan overdueAfter)
+    {
+        ArgumentNullException.ThrowIfNull(inFlight);
+        RequirePositive(overdueAfter);
+        return inFlight
+            .Where(f => f.PageIndex == currentPageIndex && IsOverdue(f, now, overdueAfter))
+            .OrderBy(f => f.CellIndex)
+            .ToList();
+    }
+
+    /// <summary>
     /// Whether a fetch, once it settles, should be applied at all: only while
     /// its page is the one on screen, otherwise it would write a still for a
     /// tile on a page nobody is looking at.
@@ -48,13 +68,17 @@
 
     /// <summary>
     /// How many new fetches the policy's budget admits, given what is already
-    /// airborne and whether the old page's fetches were cancelled.
+    /// airborne and whether the old page's fetches were cancelled. When
+    /// <paramref name="now"/> and <paramref name="overdueAfter"/> are given, the
+    /// current page's overdue fetches are taken to be cancelled too and hold no slot.
     /// </summary>
     public static int BudgetAfterPageFlip(
         VideoWallRefreshPolicy policy,
         IReadOnlyList<VideoWallFetchInFlight> inFlight,
         int currentPageIndex,
-        bool cancelStale)
+        bool cancelStale,
+        DateTimeOffset? now = null,
+        TimeSpan? overdueAfter = null)
     {
         ArgumentNullException.ThrowIfNull(inFlight);
 
@@ -67,13 +91,43 @@
                 "A policy that allows no concurrent calls would freeze the wall; say so explicitly instead.");
         }
 
+        if (now.HasValue != overdueAfter.HasValue)
+        {
+            throw new ArgumentException(
+                "Overdue fetches can only be reclaimed given both the current time and a timeout.", nameof(overdueAfter));
+        }
+
+        if (overdueAfter.HasValue)
+        {
+            RequirePositive(overdueAfter.Value);
+        }
+
         // Once the old page's fetches are cancelled they no longer count
         // against the budget; only the current page's fetches hold slots.
-        var stale = cancelStale
+        var holding = cancelStale
             ? inFlight.Count(f => f.PageIndex == currentPageIndex)
             : inFlight.Count;
 
+        // Overdue fetches belong to the current page, so they are counted
+        // either way above; once cancelled they free their slots as well.
+        if (now is { } at && overdueAfter is { } timeout)
+        {
+            holding -= inFlight.Count(f => f.PageIndex == currentPageIndex && IsOverdue(f, at, timeout));
+        }
+
         // More in flight than the budget yields 0 rather than a negative count.
-        return Math.Max(0, policy.MaxConcurrent - stale);
+        return Math.Max(0, policy.MaxConcurrent - holding);
+    }
+
+    private static bool IsOverdue(VideoWallFetchInFlight fetch, DateTimeOffset now, TimeSpan overdueAfter) =>
+        now - fetch.StartedAt > overdueAfter;
+
+    private static void RequirePositive(TimeSpan overdueAfter)
+    {
+        if (overdueAfter <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(overdueAfter), overdueAfter,
+                "A fetch cannot be overdue before it starts; give a positive timeout.");
+        }
     }
 }
